The range check on dates has one inclusive switch that governs both ends. Two adjoining weeks that share a midnight therefore both claim an entry starting exactly then, or neither does. A pair of bounds also has no form of its own, so a screen must store, pass on and describe each end separately. Let each end decide whether it admits an equal value, let a span of whole local days be expressed without gaps or overlaps, and let such a pair be saved, restored, passed between screens and shown as days. Existing range checks and stored dates must behave as today.

The range check takes a value, two nullable bounds and one boolean. With inclusive set, a value is rejected only when IsBefore the minimum or IsAfter the maximum. Without it, IsBeforeOrEqual and IsAfterOrEqual reject the equal case too. The flag is shared, so the two ends can never disagree, and a run of consecutive periods needs exactly that disagreement: the start belongs to the period and the end belongs to the next one.

A concrete case makes it plain. At UTC+2, the week of 1 to 7 March 2024 runs from 2024-02-29T22:00Z to 2024-03-07T22:00Z, and the next week starts at that second instant. Take an entry that starts at 2024-03-07T22:00Z, which is local midnight on 8 March. With inclusive true, the first week finds it not after its maximum and the second finds it not before its minimum, so both accept it. With inclusive false, the first rejects it as equal to the maximum and the second as equal to the minimum, so it is in neither week. If hours were totalled over such weeks, they would be doubled or lost.

A caller can work around this by passing the end as one tick before midnight with inclusive set, but that puts the same trick in every screen that works with weeks. I prefer to describe the pair honestly. DateTimeBounds holds a minimum, a maximum and, for each, whether an equal value belongs. A null bound keeps the meaning it already has in the check: that side is open.

I considered simply giving IsInRange a second boolean. That would fix the comparison and nothing else: a screen would then have four loose values to put into a bundle or an intent, and a mistake such as swapping the two flags would compile without complaint. The storage helpers here already treat a date as something that travels through preferences, bundles and intents, so a pair of bounds deserves the same treatment, and one small value type carries it through all three.

The existing four-argument IsInRange stays with its signature and now builds bounds with the same flag on both sides, handing them to the new overload. The new overload makes the same four helper calls with the same choice between them, reading IncludesMinimum for one side and IncludesMaximum for the other. For any old call both properties equal the old flag, so the answer is identical. The order of the two checks does not change either. Keeping one implementation means the two overloads cannot drift apart.

For the common case I add ForLocalDays, which takes a first and a last calendar day and gives a half-open span: from midnight at the start of the first day, included, to midnight after the last day, excluded. For 1 and 7 March at UTC+2 it yields the two UTC instants above, with flags true and false. The midnight entry now fails the first week, because it is equal to an excluded maximum, and passes the second, because it is equal to an included minimum. Every instant falls into exactly one of two adjoining weeks.

The choice of what to do with the kind of the incoming day needs care. A date built from a year, a month and a day is usually Unspecified, and converting it to local time first could shift it to the neighbouring day. So ForLocalDays takes the date part as given and declares its midnight local, then converts to UTC. A caller holding a UTC instant has to convert it to local time before asking for its day, and the comment on the method says that the dates are taken as given. Days are added to the local date before the conversion, so a week containing a clock change still ends at local midnight rather than a fixed number of hours later.

I convert to UTC there because stored dates come back as UTC, and bounds should look the same before and after a trip through a bundle. The constructor, by contrast, leaves the bounds untouched, since the old overload passes through it and any conversion there could alter what the comparison helpers receive. Those helpers are defined elsewhere and probably normalise the kind themselves; that should be checked, although it matters just as much today for a stored date used as a bound.

For storage I write four entries under the caller's key, with a suffix for each field. The dates go through the existing date helpers, so their stored form is the same round-trip UTC string, and the flags are plain booleans. A single combined string would need a format and a parser of its own. Existing keys are neither read nor written differently, so a date saved alone under some key still reads as it does now. The suffixed names become a stored format in their own right once in use, which is why they are constants in one place.

Overwriting has to be complete. Each write covers all four fields, so replacing a closed pair with an open one leaves no stale end behind: in preferences the null date removes its key, and in a bundle or an intent it stores a null string, which reads back as null. Reading a key that was never written gives two null bounds with both flags false, the same as the default value of the struct, and such bounds admit every date. That suits a filter that has not been set. The preferences write also returns the editor, so it chains as PutDateTime does.

Display is the other place where a half-open end is awkward. Formatting the excluded maximum directly would label the first week as ending on 8 March. The new day format steps back one tick from an excluded maximum before converting to local time, which lands on 7 March; an included maximum is formatted as it is. For an excluded end in the middle of a day the tick makes no difference to the date shown, except at midnight, where it is wanted.

The remaining display cases follow from open sides. When first and last format to the same date, one date is enough. When one side is open, the dash stays next to the date that exists, so the reader sees which side is unlimited, and no English words such as since or until are needed. When both sides are open the result is an empty string, which leaves the screen free to supply its own wording. The dates use the short format in the current culture, the same format the stacked date and time already uses for its date line.

I do not reorder bounds whose minimum lies after their maximum. The present check rejects every value for such a pair, and swapping the ends silently would change that for old callers as well as hide a mistake in new ones. The struct keeps what it is given.

Tests should pin the shared midnight first: two adjoining weeks from ForLocalDays, with the instant itself, one tick before and one tick after, each accepted by exactly one of them. The old overload needs its equal cases kept at both ends with the flag set and unset. For storage, a pair with different flags should survive each of the three carriers, and a closed pair overwritten by a half-open one should lose its old end. For display, a whole week, a single day, each open side and the fully open pair cover the branches, preferably under a fixed culture and a time zone away from UTC.

@@ -1,7 +1,8 @@
 /*
  * Extension methods used by the screens. Dates go into preferences, bundles and intents as
  * round-trip UTC strings and come back through one shared parser. Nullable ints are written only
- * when they hold a value. Coordinates are stored as latitude-longitude double pairs. Display
+ * when they hold a value. Coordinates are stored as latitude-longitude double pairs. Date bounds
+ * are stored field by field under suffixed keys, and each side keeps its own inclusion. Display
  * formats use the current culture. Range checks and JavaScript millisecond conversions build on
  * the app's DateTime helpers.
  */
@@ -13,6 +14,58 @@
 
 namespace Payload
 {
+    /// <summary>
+    /// A pair of date bounds. A null bound leaves that side open, and each side says for itself
+    /// whether a value equal to its bound is admitted. The default value admits every date.
+    /// </summary>
+    public struct DateTimeBounds
+    {
+        public DateTimeBounds(DateTime? minimum, bool includesMinimum, DateTime? maximum, bool includesMaximum)
+        {
+            // The bounds are kept exactly as given, with neither their kind nor their order changed.
+            Minimum = minimum;
+            IncludesMinimum = includesMinimum;
+            Maximum = maximum;
+            IncludesMaximum = includesMaximum;
+        }
+
+        public DateTime? Minimum { get; }
+
+        public bool IncludesMinimum { get; }
+
+        public DateTime? Maximum { get; }
+
+        public bool IncludesMaximum { get; }
+
+        /// <summary>
+        /// True when neither side has a bound.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !Minimum.HasValue && !Maximum.HasValue; }
+        }
+
+        /// <summary>
+        /// The whole local days from the first to the last, both counted. The calendar dates are
+        /// taken as given, whatever their kind; a null day leaves that side open.
+        /// </summary>
+        public static DateTimeBounds ForLocalDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            // The midnight after the last day is left out, because it belongs to the next day.
+            // Adjoining spans therefore neither overlap nor leave a gap.
+            return new DateTimeBounds(StartOfLocalDay(firstDay, 0), true, StartOfLocalDay(lastDay, 1), false);
+        }
+
+        private static DateTime? StartOfLocalDay(DateTime? day, int daysLater)
+        {
+            // Days are added to the local date before the conversion, so a clock change in between
+            // still ends at local midnight. The result is UTC, as stored dates are when read back.
+            return day.HasValue
+                ? DateTime.SpecifyKind(day.Value.Date.AddDays(daysLater), DateTimeKind.Local).ToUniversalTime()
+                : (DateTime?)null;
+        }
+    }
+
     public static class BooleanExtensions
     {
         public static ViewStates ToVisibleOrGone(this bool visible)
@@ -23,10 +76,17 @@
 
     /// <summary>
     /// Dates travel through preferences, bundles and intents as round-trip strings of their UTC
-    /// time; a missing or unreadable value reads as null.
+    /// time; a missing or unreadable value reads as null. Date bounds travel as two such dates and
+    /// two booleans; bounds that were never written read as open on both sides.
     /// </summary>
     public static class DateTimeStorageExtensions
     {
+        // These are added to the caller's key and are part of the stored format.
+        private const string MinimumSuffix = ".minimum";
+        private const string IncludesMinimumSuffix = ".includesMinimum";
+        private const string MaximumSuffix = ".maximum";
+        private const string IncludesMaximumSuffix = ".includesMaximum";
+
         private static string ToStored(DateTime? value)
         {
             // The "o" format keeps full precision and a trailing Z. For example, local 14:30 at
@@ -58,6 +118,25 @@
             return value.HasValue ? editor.PutString(key, ToStored(value)) : editor.Remove(key);
         }
 
+        public static DateTimeBounds GetDateTimeBounds(this ISharedPreferences preferences, string key)
+        {
+            return new DateTimeBounds(
+                preferences.GetDateTime(key + MinimumSuffix),
+                preferences.GetBoolean(key + IncludesMinimumSuffix, false),
+                preferences.GetDateTime(key + MaximumSuffix),
+                preferences.GetBoolean(key + IncludesMaximumSuffix, false));
+        }
+
+        public static ISharedPreferencesEditor PutDateTimeBounds(this ISharedPreferencesEditor editor, string key, DateTimeBounds bounds)
+        {
+            // All four fields are written each time, so no side of earlier bounds is left behind.
+            return editor
+                .PutDateTime(key + MinimumSuffix, bounds.Minimum)
+                .PutBoolean(key + IncludesMinimumSuffix, bounds.IncludesMinimum)
+                .PutDateTime(key + MaximumSuffix, bounds.Maximum)
+                .PutBoolean(key + IncludesMaximumSuffix, bounds.IncludesMaximum);
+        }
+
         public static DateTime? GetDateTime(this Bundle bundle, string key)
         {
             return FromStored(bundle.GetString(key));
@@ -69,6 +148,23 @@
             bundle.PutString(key, ToStored(value));
         }
 
+        public static DateTimeBounds GetDateTimeBounds(this Bundle bundle, string key)
+        {
+            return new DateTimeBounds(
+                bundle.GetDateTime(key + MinimumSuffix),
+                bundle.GetBoolean(key + IncludesMinimumSuffix),
+                bundle.GetDateTime(key + MaximumSuffix),
+                bundle.GetBoolean(key + IncludesMaximumSuffix));
+        }
+
+        public static void PutDateTimeBounds(this Bundle bundle, string key, DateTimeBounds bounds)
+        {
+            bundle.PutDateTime(key + MinimumSuffix, bounds.Minimum);
+            bundle.PutBoolean(key + IncludesMinimumSuffix, bounds.IncludesMinimum);
+            bundle.PutDateTime(key + MaximumSuffix, bounds.Maximum);
+            bundle.PutBoolean(key + IncludesMaximumSuffix, bounds.IncludesMaximum);
+        }
+
         public static DateTime? GetDateTimeExtra(this Intent intent, string name)
         {
             return FromStored(intent.GetStringExtra(name));
@@ -77,6 +173,24 @@
         public static Intent PutExtra(this Intent intent, string name, DateTime? value)
         {
             return intent.PutExtra(name, ToStored(value));
+        }
+
+        public static DateTimeBounds GetDateTimeBoundsExtra(this Intent intent, string name)
+        {
+            return new DateTimeBounds(
+                intent.GetDateTimeExtra(name + MinimumSuffix),
+                intent.GetBooleanExtra(name + IncludesMinimumSuffix, false),
+                intent.GetDateTimeExtra(name + MaximumSuffix),
+                intent.GetBooleanExtra(name + IncludesMaximumSuffix, false));
+        }
+
+        public static Intent PutExtra(this Intent intent, string name, DateTimeBounds bounds)
+        {
+            intent.PutExtra(name + MinimumSuffix, bounds.Minimum);
+            intent.PutExtra(name + IncludesMinimumSuffix, bounds.IncludesMinimum);
+            intent.PutExtra(name + MaximumSuffix, bounds.Maximum);
+            intent.PutExtra(name + IncludesMaximumSuffix, bounds.IncludesMaximum);
+            return intent;
         }
     }
 
@@ -179,22 +293,51 @@
             return local.ToString("d") + "\n" + local.ToString("t");
         }
 
+        /// <summary>
+        /// The first and last local day within the bounds, or one date when they are the same. An
+        /// open side leaves its end of the dash empty; bounds open on both sides give no text.
+        /// </summary>
+        public static string ToFormattedApplicationStringDays(this DateTimeBounds bounds)
+        {
+            if (bounds.IsOpen)
+                return string.Empty;
+
+            // An excluded maximum at midnight belongs to the day after the last one, so one tick is
+            // taken off to reach the last day that the bounds really admit.
+            var maximum = bounds.IncludesMaximum ? bounds.Maximum : bounds.Maximum?.AddTicks(-1);
+            var first = bounds.Minimum?.ToLocalTimeFast().ToString("d");
+            var last = maximum?.ToLocalTimeFast().ToString("d");
+            return first == last ? first : (first + " \u2013 " + last).Trim();
+        }
+
         public static string DayOfWeekAsString(this DayOfWeek dayOfWeek)
         {
             return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek);
         }
 
         /// <summary>
-        /// A null bound leaves that side open; inclusive admits values equal to a bound.
+        /// A null bound leaves that side open; inclusive admits values equal to either bound.
         /// </summary>
         public static bool IsInRange(this DateTime value, DateTime? minimum, DateTime? maximum, bool inclusive)
         {
-            // When inclusive, a value equal to the minimum passes because it is not before it.
-            // When not inclusive, IsBeforeOrEqual rejects that same value.
-            if (minimum.HasValue && (inclusive ? value.IsBefore(minimum.Value) : value.IsBeforeOrEqual(minimum.Value)))
+            return value.IsInRange(new DateTimeBounds(minimum, inclusive, maximum, inclusive));
+        }
+
+        /// <summary>
+        /// A null bound leaves that side open; each side decides on values equal to its own bound.
+        /// </summary>
+        public static bool IsInRange(this DateTime value, DateTimeBounds bounds)
+        {
+            // When the minimum is included, a value equal to it passes because it is not before it.
+            // When it is not included, IsBeforeOrEqual rejects that same value.
+            if (bounds.Minimum.HasValue && (bounds.IncludesMinimum
+                ? value.IsBefore(bounds.Minimum.Value)
+                : value.IsBeforeOrEqual(bounds.Minimum.Value)))
                 return false;
-            // The maximum follows the same rule: with inclusive set, a value equal to it passes.
-            if (maximum.HasValue && (inclusive ? value.IsAfter(maximum.Value) : value.IsAfterOrEqual(maximum.Value)))
+            // The maximum follows the same rule with its own flag: when included, an equal value passes.
+            if (bounds.Maximum.HasValue && (bounds.IncludesMaximum
+                ? value.IsAfter(bounds.Maximum.Value)
+                : value.IsAfterOrEqual(bounds.Maximum.Value)))
                 return false;
             return true;
         }
